Blob-store rows keep their state as a bare integer. The only way to get a readable name is to index the shared states array by hand. That throws as soon as a stored value falls outside the known range, for example a corrupt or newer metadata row. There is also no way to turn a state name back into its number. Code that logs or reports states needs a safe conversion in both directions, and unknown values must not crash it.

The constants class defines six blob states, DOWNLOAD_NOT_STARTED (0) through DELETE_ACCEPTED (5). It also keeps a parallel String array, states, whose comment says each state is its own index. That is the whole contract. Anyone who wants a name writes states[x] and hopes x is in range. The download utilities read the state out of stored metadata with Convert.ToInt32(metadata["state"]). Any value that reaches a name lookup therefore comes from persisted data, not from these constants, and nothing guarantees it lies between 0 and 5.

Here is what happens today. states[2] gives "DOWNLOAD_PAUSED". A row holding 7, or -1, makes states[7] throw IndexOutOfRangeException. A diagnostic line meant to describe the row's state would then become the failure. Going the other way is not possible at all. A script or a log reader that has the text "FILE_AVAILABLE" cannot get 4 back without repeating the array scan itself.

I want two small static helpers next to the array, so the mapping lives in one place with the data it maps. GetStateName(int) checks the index against states.Length. If the index is in range it returns the array entry, otherwise a fixed fallback. I make that fallback a public constant, UNKNOWN_STATE_NAME = "UNKNOWN_STATE", so callers can compare against it and avoid a magic string. TryParseState(String, out int) uses Array.FindIndex over states with an ordinal, case-insensitive comparison and reports success when the index is non-negative. FindIndex already returns -1 when nothing matches, so on failure the out value is -1. That value is outside the valid range and cannot be mistaken for DOWNLOAD_NOT_STARTED.

I considered turning the states into a real C# enum. Other code compares against the int constants, though, and passes them to updateBinaryMetadata and createBinaryRecord. Changing the type would ripple through every caller and touch the stored format. A plain dictionary from name to value would duplicate the array and could drift from it. Deriving everything from the existing states array keeps it the single source of truth. Adding a seventh state then means appending one name, exactly as today. The array, the six constants and their values stay as they are, so existing uses keep compiling and behaving the same.

Edge cases are straightforward. Lower bound: GetStateName(0) returns "DOWNLOAD_NOT_STARTED". Upper bound: GetStateName(5) returns "DELETE_ACCEPTED", and GetStateName(6) returns "UNKNOWN_STATE". Negatives hit the same fallback. For parsing, TryParseState("file_available", out s) returns true with s = 4 because case is ignored. TryParseState("DOWNLOADED", out s) returns false with s = -1. A null name compares unequal to every entry through String.Equals, so it simply fails without throwing. Parsing "UNKNOWN_STATE" itself also fails, which is right because it is not a state. System is already imported, so Array, StringComparison and the lambda need nothing new. I also extend the comment above the state constants to point readers at the helpers.

A test should pin the round trip for every index of states. Feeding each name back through TryParseState must yield its own index. It should also check both out-of-range neighbours, -1 and states.Length, for the fallback name. Finally, it should cover mixed-case input and a null name for parsing.

@@ -43,6 +43,7 @@
         public static String PARENT_DIRECTORY_PATH => Path.Combine(ApplicationData.Current.LocalFolder.Path, PARENT_DIRECTORY_NAME);
 
         // States of a blob-store row; each is its own index in states.
+        // Use GetStateName and TryParseState to convert safely between a state and its name.
         public const int DOWNLOAD_NOT_STARTED = 0;
         public const int DOWNLOAD_STARTED = 1;
         public const int DOWNLOAD_PAUSED = 2;
@@ -50,5 +51,32 @@
         public const int FILE_AVAILABLE = 4;
         public const int DELETE_ACCEPTED = 5;
         public static readonly String[] states = { "DOWNLOAD_NOT_STARTED", "DOWNLOAD_STARTED", "DOWNLOAD_PAUSED", "DOWNLOAD_FAILED", "FILE_AVAILABLE", "DELETE_ACCEPTED" };
+
+        /// <summary>
+        /// The name given for a state value that is none of the states above.
+        /// </summary>
+        public const String UNKNOWN_STATE_NAME = "UNKNOWN_STATE";
+
+        /// <summary>
+        /// Returns the name of the given state, or UNKNOWN_STATE_NAME if the value is not a known state.
+        /// </summary>
+        public static String GetStateName(int state)
+        {
+            if (state < 0 || state >= states.Length)
+            {
+                return UNKNOWN_STATE_NAME;
+            }
+            return states[state];
+        }
+
+        /// <summary>
+        /// Looks up the state with the given name, ignoring case.
+        /// Returns false and sets state to -1 if no state has that name.
+        /// </summary>
+        public static bool TryParseState(String name, out int state)
+        {
+            state = Array.FindIndex(states, s => String.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+            return state >= 0;
+        }
     }
 }
